The advanced tax service contract spells out every published name by hand. Each of the eighteen calls repeats its own method name as text in the attribute above it, and the service name is typed three times over the interface. Nothing ties these copies together, so a typo or a half-finished rename compiles cleanly and only shows up once a client calls the service. Each name should be stated once in the contract, with a mismatch no longer possible. Published names, method codes, access levels and signatures must all stay exactly as they are today.

The contract describes its web-service surface through attributes. Every method carries an OxWSMethodInfos attribute with a numeric code, an access level and a Name, and in all eighteen cases that Name is a string literal identical to the C# method name on the line below. The interface itself does something similar: the literal "AdvancedTaxServices" appears in OxWSInfos, again in WSSOAPURL and a third time in WSRESTURL.

The trouble is that these are independent copies of one fact. The compiler checks that TaxRate_Update is a legal method declaration, but it has no opinion on whether the text above it says "TaxRate_Update" or "TaxRate_Udpate". Both compile. The groups are also near copies of each other, particularly the product and user tax classes, which is exactly the layout where someone pastes a block, changes the method and forgets the string.

I checked each pair before deciding anything, because this only works as a pure refactor if no name deliberately differs from its method. None does. All four calls in each of the class, rate and rule groups match, and so do TaxEngineMode_Update and TaxEngineMode_Get. So the method name can be the single source and the attribute can refer to it with nameof.

An attribute argument has to be a compile-time constant, and nameof qualifies. It yields the simple identifier as a string, without the interface name in front. An attribute placed on a member is also resolved in the scope of the enclosing type, so the bare method name is enough and I do not need to qualify it with IAdvancedTaxApplicationService. None of the eighteen names is overloaded, though nameof would accept a method group in any case.

Two concrete values show that nothing moves. For the rate update, the attribute today holds code 57051, MINIMUM_ACCESS and the Name "TaxRate_Update"; with nameof(TaxRate_Update) it holds the same code, the same access level and the same string. For the engine mode read, it is 57090, BLOCKED_ACCESS and "TaxEngineMode_Get" in both forms. The metadata carries the resulting string, so whatever reads the attributes at run time cannot tell the two apart.

The difference appears when somebody makes a mistake. Suppose TaxRate_Get is renamed to TaxRate_Read by hand. Under the present lines the attribute keeps saying "TaxRate_Get", the build passes and the two names drift apart without a word. Under the new lines, nameof(TaxRate_Get) no longer resolves and the build stops at that attribute. A misspelt name fails the same way.

There is a trade-off I want to be open about. A rename done with an IDE tool updates the nameof operand as well, so the published name follows the method. That is consistent, but it alters what remote clients must call, whereas a literal would have stayed behind. I think consistency is the better default here, since every name already mirrors its method, but the next maintainer should know it. I therefore put a remarks block on the interface saying that renaming a method renames the published call, and that a literal is the way to keep the old name.

The service name needs a different treatment, because "AdvancedTaxServices" is not the name of any type or member in these lines. It differs from the interface name, so nameof has nothing to point at. A string constant is the natural answer, and all three attributes can refer to it. The value stays "AdvancedTaxServices", and the null second argument and the provider type in the SOAP and REST attributes stay where they are.

As for where the constant lives, putting it inside the interface would be tidiest, but fields in interfaces, constants included, need a newer language version and runtime support than I want to assume for a contracts assembly. A small static class next to the interface works with any version. I keep it internal: only these attributes need it, and the compiler copies the value into them, so nothing outside the assembly has to see the class.

I considered going further and decided against it. The codes show a pattern, for instance 57050, 57051 and 57052 for reading, updating and deleting a rate, with 57060 for the list, and one could compute them from a base. But the engine mode pair, 57111 and 57090, does not follow that pattern, and a literal code is easy to search for when it turns up in a trace. These numbers are identifiers rather than duplicated facts, so they stay written out. The access levels stay explicit for a similar reason: they deserve to be read directly at each call.

I also rule out pulling the four-call shape into a shared generic base interface. It would shorten the text, but inherited interface members are not returned when reflection asks the derived interface for its methods, and the registration code probably walks the methods that way. It would also have to paper over a real difference, since tax classes are fetched and deleted with the whole entity while rates and rules use id entities. That risk is out of proportion to a naming clean-up.

On the caller side, ProxyAdvancedTaxApplicationService implements this interface and is registered through its type. Since no return type, parameter type, parameter name or method order changes, it compiles as before. What still has to be checked is that the project builds with a C# 6 or later compiler, which nameof requires; that is probably the case, and if it is not, the build says so at once. The opening comment of the file gains a sentence on where the names come from, so that someone adding a call follows the same habit.

A useful test reflects over the interface and compares the eighteen published names and their codes with a fixed list of literals, for example 57010 with "TaxClassProduct_Get" and 57072 with "TaxRule_Delete", and checks that the service is registered with code 27 under "AdvancedTaxServices". The expected values must be written as literals in the test. If they used nameof too, an accidental rename would pass, and that is a slip the compiler cannot be relied on to catch.

@@ -5,6 +5,9 @@
  * Get and GetList calls are tagged BLOCKED_ACCESS, Update calls MINIMUM_ACCESS and Delete calls
  * DENIED_ACCESS. Update and Delete report an int, while the reads return an entity or a list
  * entity.
+ * Each call is published under the name of its own C# method, taken with nameof, and the service
+ * name is held once in AdvancedTaxServiceNames. A new call should follow the same habit instead
+ * of repeating its name as text.
  */
 using Ox.InternalConstants.Resources;
 using Ox.Sys.OxSecurity;
@@ -16,15 +19,36 @@
 
 namespace Ox.CommonApplicationServices.Contracts
 {
+    #region AdvancedTaxServiceNames
+
+    /// <summary>
+    /// Holds the published name of the advanced tax service, shared by the registration attribute
+    /// and the SOAP and REST URL attributes of IAdvancedTaxApplicationService.
+    /// </summary>
+    internal static class AdvancedTaxServiceNames
+    {
+        /// <summary>
+        /// Remote clients rely on this value; it is not derived from the interface name.
+        /// </summary>
+        internal const string Service = "AdvancedTaxServices";
+    }
+
+    #endregion
+
     #region IAdvancedTaxApplicationService
 
     /// <summary>
     /// Registered with code 27, with AdvancedTaxServices and _OxStaticProxySRProvider passed to
     /// both the SOAP and REST URL attributes. Neither the service nor its methods set AllAccess.
     /// </summary>
-    [OxWSInfos(27, Name = "AdvancedTaxServices")]
-    [WSSOAPURL(typeof(_OxStaticProxySRProvider), null, "AdvancedTaxServices")]
-    [WSRESTURL(typeof(_OxStaticProxySRProvider), null, "AdvancedTaxServices")]
+    /// <remarks>
+    /// The published name of each call is the name of its method, so renaming a method here also
+    /// renames the call that remote clients use. To rename a method and keep the published name,
+    /// give that attribute the old name as a literal.
+    /// </remarks>
+    [OxWSInfos(27, Name = AdvancedTaxServiceNames.Service)]
+    [WSSOAPURL(typeof(_OxStaticProxySRProvider), null, AdvancedTaxServiceNames.Service)]
+    [WSRESTURL(typeof(_OxStaticProxySRProvider), null, AdvancedTaxServiceNames.Service)]
     public interface IAdvancedTaxApplicationService : IApplicationService, IITCService, IITCSyncClasse
     {
         #region Methods 
@@ -35,16 +59,16 @@
         /// Product and user tax classes share ITaxClassEntity and ITaxClassListEntity. Get, Update
         /// and Delete each receive the whole entity rather than a separate id entity.
         /// </summary>
-        [OxWSMethodInfos(57010, PelraVosSRC.BLOCKED_ACCESS, Name = "TaxClassProduct_Get")]
+        [OxWSMethodInfos(57010, PelraVosSRC.BLOCKED_ACCESS, Name = nameof(TaxClassProduct_Get))]
         IDataResult<ITaxClassEntity> TaxClassProduct_Get(IWSIdentity identity, ITaxClassEntity TaxClassEntity);
 
-        [OxWSMethodInfos(57020, PelraVosSRC.BLOCKED_ACCESS, Name = "TaxClassProduct_GetList")]
+        [OxWSMethodInfos(57020, PelraVosSRC.BLOCKED_ACCESS, Name = nameof(TaxClassProduct_GetList))]
         IDataResult<ITaxClassListEntity> TaxClassProduct_GetList(IWSIdentity identity);
 
-        [OxWSMethodInfos(57011, PelraVosSRC.MINIMUM_ACCESS, Name = "TaxClassProduct_Update")]
+        [OxWSMethodInfos(57011, PelraVosSRC.MINIMUM_ACCESS, Name = nameof(TaxClassProduct_Update))]
         IDataResult<int> TaxClassProduct_Update(IWSIdentity identity, ITaxClassEntity TaxClassEntity);
 
-        [OxWSMethodInfos(57012, PelraVosSRC.DENIED_ACCESS, Name = "TaxClassProduct_Delete")]
+        [OxWSMethodInfos(57012, PelraVosSRC.DENIED_ACCESS, Name = nameof(TaxClassProduct_Delete))]
         IDataResult<int> TaxClassProduct_Delete(IWSIdentity identity, ITaxClassEntity TaxClassEntity);
 
         #endregion
@@ -54,16 +78,16 @@
         /// <summary>
         /// Has the same shape as the product group; only the method names and codes differ.
         /// </summary>
-        [OxWSMethodInfos(57030, PelraVosSRC.BLOCKED_ACCESS, Name = "TaxClassUser_Get")]
+        [OxWSMethodInfos(57030, PelraVosSRC.BLOCKED_ACCESS, Name = nameof(TaxClassUser_Get))]
         IDataResult<ITaxClassEntity> TaxClassUser_Get(IWSIdentity identity, ITaxClassEntity TaxClassEntity);
 
-        [OxWSMethodInfos(57040, PelraVosSRC.BLOCKED_ACCESS, Name = "TaxClassUser_GetList")]
+        [OxWSMethodInfos(57040, PelraVosSRC.BLOCKED_ACCESS, Name = nameof(TaxClassUser_GetList))]
         IDataResult<ITaxClassListEntity> TaxClassUser_GetList(IWSIdentity identity);
 
-        [OxWSMethodInfos(57031, PelraVosSRC.MINIMUM_ACCESS, Name = "TaxClassUser_Update")]
+        [OxWSMethodInfos(57031, PelraVosSRC.MINIMUM_ACCESS, Name = nameof(TaxClassUser_Update))]
         IDataResult<int> TaxClassUser_Update(IWSIdentity identity, ITaxClassEntity TaxClassEntity);
 
-        [OxWSMethodInfos(57032, PelraVosSRC.DENIED_ACCESS, Name = "TaxClassUser_Delete")]
+        [OxWSMethodInfos(57032, PelraVosSRC.DENIED_ACCESS, Name = nameof(TaxClassUser_Delete))]
         IDataResult<int> TaxClassUser_Delete(IWSIdentity identity, ITaxClassEntity TaxClassEntity);
 
         #endregion
@@ -74,16 +98,16 @@
         /// Unlike classes, rates are fetched and deleted through ITaxRateIdEntity and updated with
         /// the full IAdvancedTaxRateEntity.
         /// </summary>
-        [OxWSMethodInfos(57050, PelraVosSRC.BLOCKED_ACCESS, Name = "TaxRate_Get")]
+        [OxWSMethodInfos(57050, PelraVosSRC.BLOCKED_ACCESS, Name = nameof(TaxRate_Get))]
         IDataResult<IAdvancedTaxRateEntity> TaxRate_Get(IWSIdentity identity, ITaxRateIdEntity TaxRateIdEntity);
 
-        [OxWSMethodInfos(57060, PelraVosSRC.BLOCKED_ACCESS, Name = "TaxRate_GetList")]
+        [OxWSMethodInfos(57060, PelraVosSRC.BLOCKED_ACCESS, Name = nameof(TaxRate_GetList))]
         IDataResult<IAdvancedTaxRateListEntity> TaxRate_GetList(IWSIdentity identity);
 
-        [OxWSMethodInfos(57051, PelraVosSRC.MINIMUM_ACCESS, Name = "TaxRate_Update")]
+        [OxWSMethodInfos(57051, PelraVosSRC.MINIMUM_ACCESS, Name = nameof(TaxRate_Update))]
         IDataResult<int> TaxRate_Update(IWSIdentity identity, IAdvancedTaxRateEntity advancedTaxRateEntity);
 
-        [OxWSMethodInfos(57052, PelraVosSRC.DENIED_ACCESS, Name = "TaxRate_Delete")]
+        [OxWSMethodInfos(57052, PelraVosSRC.DENIED_ACCESS, Name = nameof(TaxRate_Delete))]
         IDataResult<int> TaxRate_Delete(IWSIdentity identity, ITaxRateIdEntity TaxRateIdEntity);
 
         #endregion
@@ -94,16 +118,16 @@
         /// Rules follow the rate pattern: ITaxRuleIdEntity for Get and Delete, and ITaxRuleEntity
         /// for Update.
         /// </summary>
-        [OxWSMethodInfos(57070, PelraVosSRC.BLOCKED_ACCESS, Name = "TaxRule_Get")]
+        [OxWSMethodInfos(57070, PelraVosSRC.BLOCKED_ACCESS, Name = nameof(TaxRule_Get))]
         IDataResult<ITaxRuleEntity> TaxRule_Get(IWSIdentity identity, ITaxRuleIdEntity TaxRuleIdEntity);
 
-        [OxWSMethodInfos(57080, PelraVosSRC.BLOCKED_ACCESS, Name = "TaxRule_GetList")]
+        [OxWSMethodInfos(57080, PelraVosSRC.BLOCKED_ACCESS, Name = nameof(TaxRule_GetList))]
         IDataResult<ITaxRuleListEntity> TaxRule_GetList(IWSIdentity identity);
 
-        [OxWSMethodInfos(57071, PelraVosSRC.MINIMUM_ACCESS, Name = "TaxRule_Update")]
+        [OxWSMethodInfos(57071, PelraVosSRC.MINIMUM_ACCESS, Name = nameof(TaxRule_Update))]
         IDataResult<int> TaxRule_Update(IWSIdentity identity, ITaxRuleEntity TaxRuleEntity);
 
-        [OxWSMethodInfos(57072, PelraVosSRC.DENIED_ACCESS, Name = "TaxRule_Delete")]
+        [OxWSMethodInfos(57072, PelraVosSRC.DENIED_ACCESS, Name = nameof(TaxRule_Delete))]
         IDataResult<int> TaxRule_Delete(IWSIdentity identity, ITaxRuleIdEntity TaxRuleIdEntity);
 
         #endregion
@@ -114,10 +138,10 @@
         /// Writes the mode from an ITaxEngineModeEntity, while TaxEngineMode_Get returns the mode
         /// only as an int.
         /// </summary>
-        [OxWSMethodInfos(57111, PelraVosSRC.MINIMUM_ACCESS, Name = "TaxEngineMode_Update")]
+        [OxWSMethodInfos(57111, PelraVosSRC.MINIMUM_ACCESS, Name = nameof(TaxEngineMode_Update))]
         IDataResult<int> TaxEngineMode_Update(IWSIdentity identity, ITaxEngineModeEntity TaxEngineModeEntity);
 
-        [OxWSMethodInfos(57090, PelraVosSRC.BLOCKED_ACCESS, Name = "TaxEngineMode_Get")]
+        [OxWSMethodInfos(57090, PelraVosSRC.BLOCKED_ACCESS, Name = nameof(TaxEngineMode_Get))]
         IDataResult<int> TaxEngineMode_Get(IWSIdentity identity);
 
         #endregion
